The Translation window only works one way: it lists what each symbol byte of a font stands for, but offers no way to go from text to bytes. A translator who wants to know how a line will be stored, or how many bytes it will take, has to work it out by hand from the list. That includes choosing between plain characters and the image's substring dictionaries. The window should take a line of typed text and show its bytes in the chosen font, using the shortest spelling. When some part has no symbol, it should say where.

Today the window does one job. `OnChangeFont` walks alphabets 0 to 2 and symbols 0 to 255, asks `GetDictVal` for each one, and writes every non-empty answer into `SymbolText` as hex, a tab and the text. `GetDictVal` holds all the knowledge about a font. For the main and dialogue fonts it looks in the image's dictionaries first: alphabet 0 from `nSubStart` on, then alphabets 1 and 2 as 256 entries each in `sDict12`. Otherwise it falls back to the character table read from the embedded text file. Nothing runs the other way. Anyone translating has to scan the list and assemble the bytes by hand. The dictionaries make that hard, because a word can be spelt several ways and the cheapest one is not obvious.

I want a text box above the list and a read-only line under it. While the user types, the line shows the bytes in the font picked in the combo, with the byte count in front. If the text cannot be spelt, the line names the first character it cannot get past. The logic belongs in a public method that takes a font number and a string and returns the bytes, or null. That way the Strings window or the replacer could call it later. For now only the window calls it.

The main design question is how to choose among the spellings. Greedy longest match is the obvious first idea, but it is not always shortest. A long alphabet-1 entry costs two bytes, because the prefix byte is written before the symbol. It can also leave a remainder that only plain characters can cover, while a shorter alphabet-0 dictionary entry plus another entry would cover the same text in fewer bytes. Space in the image is what a translator fights for, so I want the true minimum. A dynamic program over positions gives that cheaply. Working from the end of the text back to the start, each position takes the minimum, over every symbol whose text matches there, of that symbol's byte cost plus the best cost from just past the match. I then rebuild the spelling from the start by following the stored choices.

The candidates come straight from `GetDictVal`, the same function the list uses, so the encoder can never disagree with what the window shows. That includes the way a dictionary entry in alphabet 0 hides the table entry of the same byte. I collect them once per call: for each alphabet and symbol, the text and its byte sequence. The sequence is one byte in alphabet 0, and prefix plus symbol in alphabets 1 and 2. That is 768 lookups. `ReadDictionaries` returns at once while the image is unchanged, so this is cheap. Matching then costs at most a few hundred ordinal comparisons per character, which is fine for a line typed into a box. I see no need for a reverse index that would then need its own invalidation whenever another image is loaded.

One subtlety concerns the prefix bytes. `GetDictVal` documents the alphabet number as the prefix byte written before the symbol. In the main and dialogue fonts, bytes 1 and 2 in alphabet 0 are therefore probably not characters, even if the table file happens to give them an entry. I leave those two symbols out of the candidates for those two fonts, so the encoder never writes a bare prefix that would swallow the next byte. I tie this to the font rather than to whether any alphabet-1 entries were found. Otherwise, with no image loaded, the result for the same text would change meaning.

Ties need a rule. Candidates are collected alphabet 0 first, and a candidate replaces the current choice only when strictly cheaper. Between equal costs, the earlier candidate wins: the lower alphabet and then the lower symbol. That keeps the output stable as the user types.

Line breaks need care. Table entries turn `\n` into a CR LF pair, and the list shows them as `\n` again. The input box is a single line, so I accept the same `\n` escape the list displays. Before matching I normalise any CR LF or bare LF, plus the escape, into CR LF. That has one consequence worth stating: a table entry that really is a backslash followed by n cannot be typed literally. The list display has the same ambiguity, so I accept it.

For the failure report I need more than "impossible", and the place where the dynamic program first sees an impossible suffix is not what the user wants. I run a forward reachability pass from position 0 over the same candidates and report the furthest position that some spelling reaches. The prefix up to there can be spelt, and the character there is where every spelling stops. That index refers to the normalised text. If it lands on the CR of a line break, the message shows `\n` rather than an invisible character.

Now some concrete cases. With an empty box the window shows nothing, and the public method returns an empty array, since the cost at position 0 of an empty string is 0. Suppose the main font has entries for "a" and "b", an image is loaded, and alphabet 1 holds "ab". Typing "ab" then considers "a" plus "b" at one byte each, for a total of 2, and the "ab" entry at 2 bytes. They tie, so the alphabet-0 spelling stays. The line reads "(2)" followed by the two table bytes. Now say alphabet 0 also held "ab" in the dictionary range. That one-byte spelling wins, and the line reads "(1)" and the single symbol. If the text were "a~" and no symbol stands for "~", reachability stops at index 1, and the line says there is no symbol for "~" at character 2. Today none of this exists: the only output is the list, and the user would compute all of it mentally.

For the form itself, the new text box sits at the old top of `SymbolText`. The bytes line goes beneath it, and `SymbolText` moves down and shrinks by the same amount, so the client size stays 220 by 326. The new boxes anchor top, left and right, and the list keeps its four-way anchor. Tab indices are renumbered in the new order. The new boxes get no context menu, so they keep the standard text box menu for copy and paste. That matters, because copying the bytes out is the point.

Refreshing is the other thing to get right. The result depends on the font and on the image's dictionaries, so it has to be recomputed when the font changes, not only when the text changes. `OnChangeFont` already runs on a font change and on `VisibleChanged`, which is when a newly loaded image is likely to be picked up. I have it re-encode at its end. The encode handler returns early on empty text, so the call made from the constructor before anything is typed costs nothing.

`GetDictVal`, `mnuTransProj`, `TransFont` and the listing format stay as they are. The Strings window, the save code and the replacer see no difference. The header comment and the summary of `OnChangeFont` need to describe the new behaviour, and the new method needs a summary covering its cost rule and line breaks. `List` requires `System.Collections.Generic`, which the file does not import yet.

A test should pin several things down. An empty string gives zero bytes. A string spelt only by table characters gives exactly the table bytes. An alphabet-1 or alphabet-2 match costs two bytes, prefix first. Ties go to alphabet 0. A text where greedy longest match would be longer gets the shorter spelling. For the main font, bytes 1 and 2 never appear unprefixed. An unmatched character makes the method return null, and the reported position is that character's index. Tests should also check that the `\n` escape and a real line break encode the same way.

@@ -4,9 +4,11 @@
  * program (Fonts/<name>.txt, embedded through TranslationForm.resx); the compressed fonts add the
  * image's substring dictionaries. The window lists the symbols of the chosen font, and its menu
  * (right click) switches the translation project, which shows the Original column of the Strings
- * window, and finds the first string still at its default.
+ * window, and finds the first string still at its default. Text typed in the box above the list
+ * shows the bytes it takes in the chosen font, spelt in as few bytes as its symbols allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Text;
@@ -29,6 +31,8 @@
 		private ContextMenu TransMenu;
 		private GGRLib.FlatCombo FontCombo;
 		private TextBox SymbolText;
+		private TextBox EncodeText;												// Text to spell in the chosen font
+		private TextBox BytesText;												// Its bytes, or where it cannot be spelt
 
 		/// <summary>
 		/// Table file of each AlphaType font; JapNulls and Dialogue use the main font's characters.
@@ -57,6 +61,8 @@
 			this.mnuFindDefault = new System.Windows.Forms.MenuItem();
 			this.FontCombo = new GGRLib.FlatCombo();
 			this.SymbolText = new System.Windows.Forms.TextBox();
+			this.EncodeText = new System.Windows.Forms.TextBox();
+			this.BytesText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// TransMenu
@@ -86,24 +92,46 @@
 			this.FontCombo.TabIndex = 0;
 			this.FontCombo.SelectedIndexChanged += new System.EventHandler(this.OnChangeFont);
 			//
+			// EncodeText
+			//
+			this.EncodeText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.EncodeText.Location = new System.Drawing.Point(2, 26);
+			this.EncodeText.Name = "EncodeText";
+			this.EncodeText.Size = new System.Drawing.Size(216, 21);
+			this.EncodeText.TabIndex = 1;
+			this.EncodeText.TextChanged += new System.EventHandler(this.OnEncode);
+			//
+			// BytesText
+			//
+			this.BytesText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.BytesText.Location = new System.Drawing.Point(2, 50);
+			this.BytesText.Name = "BytesText";
+			this.BytesText.ReadOnly = true;
+			this.BytesText.Size = new System.Drawing.Size(216, 21);
+			this.BytesText.TabIndex = 2;
+			//
 			// SymbolText
 			//
 			this.SymbolText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
 				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.SymbolText.ContextMenu = this.TransMenu;
-			this.SymbolText.Location = new System.Drawing.Point(0, 26);
+			this.SymbolText.Location = new System.Drawing.Point(0, 74);
 			this.SymbolText.Multiline = true;
 			this.SymbolText.Name = "SymbolText";
 			this.SymbolText.ReadOnly = true;
 			this.SymbolText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.SymbolText.Size = new System.Drawing.Size(220, 300);
-			this.SymbolText.TabIndex = 1;
+			this.SymbolText.Size = new System.Drawing.Size(220, 252);
+			this.SymbolText.TabIndex = 3;
 			//
 			// TranslationForm
 			//
 			this.ClientSize = new System.Drawing.Size(220, 326);
 			this.ContextMenu = this.TransMenu;
 			this.Controls.Add(this.FontCombo);
+			this.Controls.Add(this.EncodeText);
+			this.Controls.Add(this.BytesText);
 			this.Controls.Add(this.SymbolText);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.HideOnClose = true;
@@ -209,7 +237,95 @@
 		}
 
 		/// <summary>
-		/// Lists the chosen font's symbols, the dictionaries of the open image included.
+		/// Bytes that sText takes in font nFont (an AlphaType), or null where part of it has no symbol.
+		/// Of all the ways to spell it with the font's symbols and the image's dictionaries, takes one
+		/// of the fewest bytes; a symbol of alphabet 1 or 2 costs its prefix byte too, and between
+		/// equal spellings the lower alphabet wins. \n or a line break stands for the font's line break.
+		/// </summary>
+		public byte[] Encode(byte nFont, string sText)
+		{
+			int nFail;
+			return Encode(nFont, sText, out nFail);
+		}
+
+		/// <summary>
+		/// As Encode; where sText cannot be spelt, nFail is the first position no spelling gets past,
+		/// in sText with its line breaks made CR LF.
+		/// </summary>
+		private byte[] Encode(byte nFont, string sText, out int nFail)
+		{
+			sText = sText.Replace("\r\n", "\n").Replace("\\n", "\n").Replace("\n", "\r\n");
+			nFail = -1;
+			// Every symbol with an entry; in the main and dialogue fonts, bytes 1 and 2 of alphabet 0
+			// are the prefixes of alphabets 1 and 2 and stand for nothing by themselves
+			bool bPrefixed = nFont == (byte)AlphaType.MainFont || nFont == (byte)AlphaType.Dialogue;
+			List<string> sVals = new List<string>();
+			List<byte[]> nCodes = new List<byte[]>();
+			for (int a = 0; a < 3; a++)
+				for (int s = 0; s < 256; s++)
+				{
+					if (bPrefixed && a == 0 && (s == 1 || s == 2))
+						continue;
+					string sVal = GetDictVal(nFont, (byte)a, (byte)s);
+					if (sVal.Length == 0)
+						continue;
+					sVals.Add(sVal);
+					nCodes.Add(a == 0 ? new byte[] { (byte)s } : new byte[] { (byte)a, (byte)s });
+				}
+
+			// Fewest bytes for the text from each position to the end, and the symbol that starts it
+			int nLen = sText.Length;
+			int[] nBest = new int[nLen + 1];
+			int[] nChoice = new int[nLen + 1];
+			for (int i = nLen - 1; i >= 0; i--)
+			{
+				nBest[i] = int.MaxValue;
+				nChoice[i] = -1;
+				for (int c = 0; c < sVals.Count; c++)
+				{
+					if (!Matches(sText, i, sVals[c]) || nBest[i + sVals[c].Length] == int.MaxValue)
+						continue;
+					int nCost = nCodes[c].Length + nBest[i + sVals[c].Length];
+					if (nCost < nBest[i])
+					{
+						nBest[i] = nCost;
+						nChoice[i] = c;
+					}
+				}
+			}
+
+			if (nBest[0] == int.MaxValue)
+			{
+				// The furthest position some spelling from the start reaches is where all of them stop
+				bool[] bReach = new bool[nLen + 1];
+				bReach[0] = true;
+				nFail = 0;
+				for (int i = 0; i < nLen; i++)
+				{
+					if (!bReach[i])
+						continue;
+					nFail = i;
+					for (int c = 0; c < sVals.Count; c++)
+						if (Matches(sText, i, sVals[c]))
+							bReach[i + sVals[c].Length] = true;
+				}
+				return null;
+			}
+
+			List<byte> nBytes = new List<byte>();
+			for (int i = 0; i < nLen; i += sVals[nChoice[i]].Length)
+				nBytes.AddRange(nCodes[nChoice[i]]);
+			return nBytes.ToArray();
+		}
+
+		private static bool Matches(string sText, int nPos, string sVal)
+		{
+			return nPos + sVal.Length <= sText.Length && string.CompareOrdinal(sText, nPos, sVal, 0, sVal.Length) == 0;
+		}
+
+		/// <summary>
+		/// Lists the chosen font's symbols, the dictionaries of the open image included, and spells
+		/// the typed text again in that font.
 		/// </summary>
 		private void OnChangeFont(object sender, EventArgs e)
 		{
@@ -222,6 +338,33 @@
 						sList.Append((a != 0 ? SNES.HexStr((byte)a) + " " : "") + SNES.HexStr((byte)s) + "\t" + sVal.Replace("\r\n", "\\n") + "\r\n");
 				}
 			SymbolText.Text = sList.ToString();
+			OnEncode(sender, e);
+		}
+
+		/// <summary>
+		/// Shows the bytes of the typed text in the chosen font, with their count first, or the first
+		/// character it cannot be spelt past.
+		/// </summary>
+		private void OnEncode(object sender, EventArgs e)
+		{
+			if (EncodeText.Text.Length == 0)
+			{
+				BytesText.Text = "";
+				return;
+			}
+			int nFail;
+			string sText = EncodeText.Text.Replace("\r\n", "\n").Replace("\\n", "\n").Replace("\n", "\r\n");
+			byte[] nBytes = Encode((byte)FontCombo.SelectedIndex, EncodeText.Text, out nFail);
+			if (nBytes == null)
+			{
+				string sChar = sText[nFail] == '\r' ? "\\n" : sText[nFail].ToString();
+				BytesText.Text = "No symbol for \"" + sChar + "\" at character " + (nFail + 1);
+				return;
+			}
+			StringBuilder sHex = new StringBuilder();
+			foreach (byte b in nBytes)
+				sHex.Append(SNES.HexStr(b) + " ");
+			BytesText.Text = "(" + nBytes.Length + ") " + sHex.ToString().TrimEnd();
 		}
 
 		/// <summary>
